The splash form can only move its progress bar. Whoever watches a long start sees a bar at some position but cannot tell which step is running, so a start that hangs gives no hint of where it stopped. A caller of SortClient should also be able to pass the name of the current step, and the splash should show that name with the percentage, readable on any background image and at any screen size. Later calls that pass only a number should keep the percentage current. Callers that never pass a name must see the splash exactly as today.

SortClient takes a single int and assigns it to m_ProgressBar.Value. That is the only thing the form can be told after it has been built, and m_ProgressBar is the only control that InitializeComponent adds. The splash therefore says how far the start has got, but never what it is doing. If the bar stays at 40, a slow step and a stuck step look the same, and neither has a name.

The natural entry point is SortClient itself, because progress already goes through it. I add an overload that takes the progress and a step name, and I leave the signature with one int alone. The program creates QueueLoader with a rectangle, keeps the instances in a list called m_SplashScreens and loops over them. Neither the constructor signature nor the existing method's signature changes, so that code compiles as before. Which caller starts to pass step names is a separate decision outside this class.

The form needs to remember the step. If a caller names a step at 40 and then reports 55 as a plain number, a caption that still says 40 percent would contradict the bar. So the step goes into a field, and both forms of SortClient end in the same private method, which rebuilds the caption from that field and the current bar value. The bar stays the only source of the number, and the two cannot drift apart.

Take SortClient(40) on a fresh splash. Today it sets the bar to 40 and nothing else happens. With the new code it sets the bar to 40, finds no step, and leaves the label hidden, so the picture is the same. SortClient(40, "Starting services") has no counterpart today, since there is no overload with a string. In the new code it sets the bar to 40 and shows "Starting services (40%)". A following SortClient(55) changes the caption to "Starting services (55%)".

An out-of-range value needs some care. The comment in SortClient says that ProgressBar.Value throws when the number lies outside the bar's range, which is 0 to 100 by default. I keep that behaviour in the overload and assign the bar value before I store the step. A call with 101 and a new name then throws as the plain call does, and the old step and caption remain. In the opposite order, the exception would leave a new step stored that the next plain call would suddenly display. Because the range is the default one, the bar value can also be printed directly as a percentage.

The caption has to be readable on top of whichever logo image the constructor picked. A transparent label would depend on the colours of that image, and it would also make the form redraw part of a stretched background on every update. I use a solid black background with silver text instead, the same pair of colours that m_ProgressBar is given. The price is that an empty label would be a black strip, so the label starts out invisible and is only shown while there is a step to name. Passing null or an empty string as the step hides it again, which gives callers a way to end the display.

Text size is the next question. The form takes its size from the rectangle, so a fixed small font that suits a low resolution would be hard to read on a large screen. I derive the size from the form height, one sixtieth of it in pixels, with a floor of 12. A height of 1080 gives 18 pixels. A height of 600 would give 10, so the floor applies and the font is 12 pixels. A rectangle with zero height also ends at the floor, so the font constructor never receives a size of zero.

The label must grow with that font, so I cannot settle its bounds in InitializeComponent. I compute them in the constructor once Width and Height are set. The label takes the left edge and the width of m_ProgressBar, is as tall as one text line plus a little padding, and ends a small gap above the bar. It is anchored to the bottom, left and right, so that it should follow a later resize together with the bar. Deriving its position from the bar also means that moving the bar in the layout code moves the caption with it.

Step names come from callers, so the label must cope with awkward text. UseMnemonic is off, because otherwise an ampersand in a name would be taken as an access key marker and vanish from the display. AutoEllipsis is on, so a name that is too wide for the bar ends in dots instead of being cut in the middle of a letter. In that case the percentage at the end is lost as well, but the bar still shows it.

A start sequence may well do its work on the same thread that owns the form. The label would then be repainted only when that thread next handles messages, which can be after the named step has finished. I therefore call Update on the label once its text is set, provided its handle exists, so the caption is painted before the step begins. This does not make the class safe to call from another thread. The label is touched from whatever thread already sets the bar, so the rule for callers stays the same.

The form now creates a Font of its own, and a Label does not dispose a font that was assigned to it. Dispose has to release it. I do this after base.Dispose, when the child controls are already gone, so no control is left holding a disposed font. Only the disposing case does so, like the existing handling of m_Components, and the field is set to null so that a second call does nothing.

Tests should pin down the caption more than the pixels. One test calls only SortClient(40) and checks that the label is not shown and the bar is at 40. Another passes a step at 40, then 55 alone, and expects the caption to follow. A third passes 101 with a new step, expects the exception, and checks that the next plain call still names the old step. A last one passes an empty step and expects the caption to disappear. A look at a short and a tall rectangle should confirm that the label sits above the bar without overlapping it.

@@ -1,6 +1,7 @@
 /*
  * A borderless splash form that fills a given screen rectangle, chooses its background image by
- * aspect ratio and shows progress through SortClient.
+ * aspect ratio and shows progress through SortClient, optionally with the name of the running
+ * step as a caption above the progress bar.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,15 @@
 
         private IContainer m_Components;
         private ProgressBar m_ProgressBar;
+        private Label m_StatusLabel;
+        private Font m_StatusFont;
+        private string m_Step;
+
+        // The caption font is a fixed fraction of the form height, but never below the minimum.
+        private const float StatusFontDivisor = 60F;
+        private const float MinStatusFontPixels = 12F;
+        private const int StatusPadding = 4;
+        private const int StatusGap = 6;
 
         #endregion
 
@@ -46,6 +56,8 @@
             Width = rect.Width;
             Height = rect.Height;
 
+            ScaleStatusLabel();
+
             if (ProcessUtil.IncreaseDisk)
             {
                 TopMost = true;
@@ -61,6 +73,47 @@
             // ProgressBar.Value throws if progress lies outside the bar's Minimum to Maximum
             // range, 0 to 100 by default.
             m_ProgressBar.Value = progress;
+            UpdateStatusLabel();
+        }
+
+        // Shows the progress together with the name of the running step. The name is kept for later
+        // calls that pass only a number; a null or empty name hides the caption.
+        public void SortClient(int progress, string step)
+        {
+            // Set first: if progress is out of range, the exception leaves the old step in place.
+            m_ProgressBar.Value = progress;
+            m_Step = step;
+            UpdateStatusLabel();
+        }
+
+        private void UpdateStatusLabel()
+        {
+            if (string.IsNullOrEmpty(m_Step))
+            {
+                m_StatusLabel.Visible = false;
+                return;
+            }
+
+            m_StatusLabel.Text = string.Format("{0} ({1}%)", m_Step, m_ProgressBar.Value);
+            m_StatusLabel.Visible = true;
+
+            // Paint at once, as the step itself may keep this thread from handling messages.
+            if (m_StatusLabel.IsHandleCreated)
+            {
+                m_StatusLabel.Update();
+            }
+        }
+
+        private void ScaleStatusLabel()
+        {
+            var size = Math.Max(MinStatusFontPixels, Height / StatusFontDivisor);
+            m_StatusFont = new Font(Font.FontFamily, size, GraphicsUnit.Pixel);
+            m_StatusLabel.Font = m_StatusFont;
+
+            // One text line high, as wide as the progress bar and just above it.
+            var height = m_StatusFont.Height + StatusPadding;
+            var top = m_ProgressBar.Top - StatusGap - height;
+            m_StatusLabel.SetBounds(m_ProgressBar.Left, top, m_ProgressBar.Width, height);
         }
 
         protected override void Dispose(bool disposing)
@@ -71,6 +124,13 @@
             }
 
             base.Dispose(disposing);
+
+            // A label does not dispose the font assigned to it.
+            if (disposing && null != m_StatusFont)
+            {
+                m_StatusFont.Dispose();
+                m_StatusFont = null;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -79,6 +139,7 @@
         private void InitializeComponent()
         {
             m_ProgressBar = new ProgressBar();
+            m_StatusLabel = new Label();
             SuspendLayout();
             
             // 
@@ -92,6 +153,17 @@
             m_ProgressBar.Size = new Size(240, 23);
             m_ProgressBar.TabIndex = 2;
             // 
+            // m_StatusLabel (font and bounds are set in ScaleStatusLabel)
+            // 
+            m_StatusLabel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right;
+            m_StatusLabel.AutoEllipsis = true;
+            m_StatusLabel.BackColor = Color.Black;
+            m_StatusLabel.ForeColor = Color.Silver;
+            m_StatusLabel.Name = "m_StatusLabel";
+            m_StatusLabel.TextAlign = ContentAlignment.MiddleLeft;
+            m_StatusLabel.UseMnemonic = false;
+            m_StatusLabel.Visible = false;
+            // 
             // SplashScreen
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -99,6 +171,7 @@
             BackgroundImageLayout = ImageLayout.Stretch;
             ClientSize = new Size(284, 262);
             Controls.Add(m_ProgressBar);
+            Controls.Add(m_StatusLabel);
             FormBorderStyle = FormBorderStyle.None;
             MaximizeBox = false;
             MinimizeBox = false;
